Some message boxes show badly assembled text. When a message is shown with extra detail and that detail turns out to be empty, the box still ends in a blank gap with nothing under it. The delete prompt says "Selected 1 Channel(s)" even when exactly one item is chosen. The prompt about saving the order of the favorites lists has a lone closing quotation mark before its question mark. Each of these should read as a finished sentence. Messages with real detail, and delete prompts for any other count, should keep their present wording, buttons and results.

Three kinds of message here go wrong: two are glued together from pieces and read badly when a piece is absent or singular, and the third is mistyped. The two Show overloads that take AdditiveIinformation always join the dictionary text, two line breaks and the detail. The counted delete prompt always puts "(s)" after the title. The order prompt is a fixed literal carrying an escaped quotation mark that nothing opens. None of this changes what the user's answer means, but these boxes ask for decisions or report failures, and text that looks cut off makes the user wonder what is missing.

The detail case matters most, because the detail comes from outside. The export code hands over ex.Message, the profile form hands over overmsg with OverLimit, and the progress box passes an id, a level and a detail on every such call. I infer that the progress box probably has nothing to add for some outcomes, though that still has to be checked. Either way, the signature accepts null or an empty string, and string concatenation in C# treats null as empty, so nothing fails loudly: the box just grows two line breaks at the bottom.

Take FailureSave with an empty detail. Under the present lines the text passed on is "Saving file failed.\n\n", so the box shows the sentence and then empty space where an explanation seems to belong. Under the new lines it is exactly "Saving file failed.". With "disk full" both give "Saving file failed.\n\ndisk full", which is the example the comment on the Error overload already uses, so the ordinary case is untouched.

I could ask callers to pick the overload without detail whenever they have none, but that spreads a wording rule over every place that reports a failure. I could also trim the finished text inside the final Show, but that would alter free text callers pass deliberately. The rule belongs where the two parts are joined. Since both detail overloads do the same join, I want one private helper, ComposeMessage, that they share, so the Error variant and the chosen-level variant cannot drift apart.

The helper treats whitespace as no detail, because a detail made only of spaces or line breaks looks just as empty on screen. It does not trim a detail that has content; that goes in exactly as supplied. It also reads the dictionary before looking at the detail, so an identifier with no entry still raises the same exception whatever the detail is. The level is passed along as before in both overloads, which leaves the choice of buttons and icon alone.

For the counted prompt, a count of 1 with the title "Channel" now opens with "Selected 1 Channel(s)"; it should open with "Selected 1 Channel". A count of 3 gives "Selected 3 Channel(s)" both before and after. I test for anything other than 1 instead of greater than 1, so a zero or an odd value from a caller keeps today's wording. Forming a real plural is tempting, but the title is arbitrary text and simply adding an "s" would be wrong for some of them. The comment that says the suffix appears whatever the count becomes false, so it has to be rewritten too.

For the order prompt, the choice is between opening the quotation or dropping the stray mark. Quotation marks make sense around a name the user typed, but this sentence contains no such name; it is a fixed phrase. Dropping the mark gives "Save Order of Favorites Lists?", with the same caption argument and the same Yes, No and Cancel buttons.

Tests should pin the exact text, since a check on how the message starts passes with or without the trailing gap. Useful cases are a null, an empty and a whitespace-only detail on both overloads, each equal to the bare dictionary text, plus one real detail that keeps the blank line. For the delete prompt, counts of 1 and 3 cover both wordings, and a count of 0 guards the choice of condition. One equality check on the order prompt settles the quotation mark.

@@ -135,11 +135,12 @@
         /// <summary>
         /// Adds caller-supplied detail below the standard text, separated by a blank line, and
         /// fixes the level at Error. For example, FailureSave with the detail "disk full" shows
-        /// "Saving file failed." and then "disk full" two lines below.
+        /// "Saving file failed." and then "disk full" two lines below. A blank detail shows the
+        /// standard text alone.
         /// </summary>
         internal static DialogResult Show(SntlMsgId MsgID, string AdditiveIinformation)
         {
-            return Show(MessageDictionary[MsgID] + "\n\n" + AdditiveIinformation, SntlMsgLevel.Error);
+            return Show(ComposeMessage(MsgID, AdditiveIinformation), SntlMsgLevel.Error);
         }
 
         /// <summary>
@@ -148,7 +149,27 @@
         /// </summary>
         internal static DialogResult Show(SntlMsgId MsgID,SntlMsgLevel Level , string AdditiveIinformation)
         {
-            return Show(MessageDictionary[MsgID] + "\n\n" + AdditiveIinformation, Level);
+            return Show(ComposeMessage(MsgID, AdditiveIinformation), Level);
+        }
+
+        /// <summary>
+        /// Joins the standard text and the caller's detail for both detail overloads, so they
+        /// always word a message the same way. The detail itself is never trimmed or changed.
+        /// </summary>
+        private static string ComposeMessage(SntlMsgId MsgID, string AdditiveIinformation)
+        {
+            // Looked up first, so an identifier with no entry raises KeyNotFoundException whether
+            // or not there is any detail.
+            string Message = MessageDictionary[MsgID];
+
+            // The blank line only makes sense with something below it. Null, empty and
+            // whitespace-only details would all leave an empty gap at the end of the box.
+            if (string.IsNullOrWhiteSpace(AdditiveIinformation))
+            {
+                return Message;
+            }
+
+            return Message + "\n\n" + AdditiveIinformation;
         }
 
         /// <summary>
@@ -296,9 +317,14 @@
                 return DialogResult.No;
             }
 
-            // The "(s)" suffix is added whatever the count, so count 1 reads "Selected 1
-            // Channel(s)".
-            string Message = "Selected " + count.ToString() + " " + delete.Title.ToString() + "(s)";
+            // A single item is named by the bare Title, so count 1 reads "Selected 1 Channel".
+            // Every other count takes the "(s)" suffix, because Title is arbitrary text and has
+            // no known plural form.
+            string Message = "Selected " + count.ToString() + " " + delete.Title.ToString();
+            if (count != 1)
+            {
+                Message += "(s)";
+            }
 
             SntlDB_Node parent = delete.Parent;
             string parentName = null;
@@ -349,7 +375,7 @@
         /// </summary>
         internal static DialogResult ShowSaveFlOderConfirmDialog()
         {
-            return MessageBox.Show("Save Order of Favorites Lists\"?",
+            return MessageBox.Show("Save Order of Favorites Lists?",
                     "SDS Sentinel",
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Exclamation);
